The news page only half follows its association. Changing AssociationType on a page that already shows news does nothing, and after SetNewsData the property can name a different association from the one displayed. If the new association has no featured article, the header keeps the previous one's. ResetNewsArticles leaves an empty page with the sponsor slot still open.

Make AssociationType match what SetNewsData was given, bound sources included, and have it switch sponsor and button style while news is shown. Never carry a headline or a hidden sponsor's page across associations. A reset should hide the page and close the sponsor slot.

The root of this is that the view has two ideas of its association and they never meet. AssociationTypeProperty is a two-way bindable property with a default, and nothing reacts when it changes. SetNewsData takes its own associationType argument, picks the sponsor and the button style from it, and forgets it. A page can therefore show one association while the property still reports the other, and a binding on the property has no visible effect.

The header has a related fault. SetNewsData only assigns FeaturedArticle when the response carries at least one featured article. That is reasonable when the same association is refreshed, for instance after loading more, where the later response may well have no featured entry. It is wrong when the association has changed, because the old headline then sits above the new association's list.

Reset is incomplete in its own way. Setting ResetNewsArticles to true empties the list, the header article and the web view source, but leaves NewsGridName visible and the sponsor row at its last height. If the previous page had a sponsor, that row stays 60 high around a web view with no source. The existing comment admits that visibility and heights remain, so this is a gap I can close without guessing at intent.

I want one remembered fact to settle all three: which association the displayed articles belong to, or nothing when no news is shown. A nullable field, newsAssociation, holds that. A plain flag for whether news is shown would be enough for the property and the reset, but not for the header, which has to compare the incoming association with the one the current articles came from.

I cannot use the property itself for that comparison. A host may switch AssociationType first and call SetNewsData afterwards. By then the property already equals the new argument, although the articles on screen are still the old ones, and the stale headline would survive. Keeping the origin of the articles apart from the property avoids that trap.

The association-dependent look moves into ApplyAssociation, so that SetNewsData and the property callback share one path. Showing or collapsing the sponsor becomes ShowSponsor, because a reset needs the collapse without any association at all. In its collapsing branch I also clear the web view source. Today that branch only hides the view and sets both heights to 0, so the previous sponsor's page stays loaded behind it.

The callback must stay quiet until news has been shown. A binding can deliver a value while the page is being built, and the sponsor strings come from App.JointAppSettingsContent, which may not be loaded that early. Checking newsAssociation.HasValue covers that moment and the time after a reset. The value is not lost, since the property keeps it, and SetNewsData applies whatever association it is handed anyway.

SetNewsData has to write the property too, otherwise a later change back to the old value would not count as a change and the callback would never run. I set newsAssociation to null around that assignment so the callback ignores it, then apply the look once explicitly. An explicit call is needed in any case, because assigning an equal value raises no change. Without the null, a real switch would assign the sponsor source twice in a row.

Take a page showing the default association with a headline, followed by a response for the other association with zero featured articles and an empty sponsor string. Under the present lines the headline stays, the property still reports the default, and the web view is hidden at height 0 with its old source. Under the new lines newsAssociation differs from the argument, so FeaturedArticle becomes null, the property takes the new association, and the source is cleared along with the height. Sending the same empty featured list for the association already shown keeps the headline, as it does now.

For the reset, take a page whose sponsor string is non-empty. Now, setting true leaves the slot at 60 and the grid visible. Afterwards both heights are 0, the web view and the grid are hidden, and newsAssociation is null. The next SetNewsData makes the grid visible again and reopens the slot if there is a sponsor. Setting false still does nothing.

Two effects deserve attention from hosts. Because the property binds two-way by default, SetNewsData now pushes its association into a bound source; a source that reacts by fetching news should ignore a value it already holds, which still has to be checked. Also, changing AssociationType alone switches sponsor and button style immediately while the articles stay until new data arrives. I accept that interval, since the view has no means of fetching articles itself and blanking the list would be a harsher surprise.

Tests should pin the header rule in both directions: an empty featured list clears the headline for a different association and keeps it for the same one, including when the property was switched beforehand. They should check that changing the property before any news leaves the sponsor alone and that changing it afterwards moves the style and slot. A last case should reset, confirm that everything is collapsed, and then refill the page to show that the grid and the sponsor return.

@@ -2,7 +2,9 @@
  * Displays a news page. SetNewsData puts the first featured article in the header and binds the
  * section's articles to the list. It also shows or collapses a sponsor web view, depending on the
  * association's sponsor string. Article taps and load-more clicks are re-raised as this view's own
- * events. ResetNewsArticles clears the bound data so that a later SetNewsData call can refill it.
+ * events. While news is shown, a change of AssociationType switches the sponsor and button style.
+ * ResetNewsArticles clears the bound data and hides the page so that a later SetNewsData call can
+ * refill it.
  */
 using SelriTra.Controls;
 using SelriTra.Features.Media.Models;
@@ -18,11 +20,25 @@
 	public partial class NewsTemplate : ContentView
 	{
 		/// <summary>
-		/// Defaults to QUATEZO and binds two-way, but SetNewsData takes its association as an
-		/// argument and never reads this property.
+		/// Defaults to QUATEZO and binds two-way. SetNewsData stores its association here, and any
+		/// other change switches the sponsor and button style while news is shown.
 		/// </summary>
 		public static readonly BindableProperty AssociationTypeProperty =
-		   BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(NewsTemplate), AssociationType.QUATEZO, BindingMode.TwoWay);
+		   BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(NewsTemplate), AssociationType.QUATEZO, BindingMode.TwoWay,
+			   propertyChanged: OnAssociationTypeChanged);
+
+		// The association the displayed articles belong to, or null while no news is shown.
+		private AssociationType? newsAssociation;
+
+		private static void OnAssociationTypeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var template = (NewsTemplate)bindable;
+			// Without news there is nothing to restyle, and the sponsor settings may not be loaded.
+			if (template.newsAssociation.HasValue)
+			{
+				template.ApplyAssociation((AssociationType)newValue);
+			}
+		}
 
 		public NewsTemplate()
 		{
@@ -31,19 +47,43 @@
 
 		public void SetNewsData(NewsArticleResponse newsArticleResponse, AssociationType associationType)
 		{
-			// Only the first featured article is used; with none, the header keeps whatever
-			// article it already held.
+			// Only the first featured article is used; with none, the header keeps its article
+			// only if that came from the same association.
 			if(newsArticleResponse.NewsResponse.FeaturedArticles.Count > 0)
 			{
 				MediaHeaderControlName.FeaturedArticle = newsArticleResponse.NewsResponse.FeaturedArticles[0];
 			}
+			else if (newsAssociation != associationType)
+			{
+				MediaHeaderControlName.FeaturedArticle = null;
+			}
 			BindableLayout.SetItemsSource(NewsSectionList, newsArticleResponse.NewsResponse.NewsSection.Articles);
+
+			// Null during the assignment keeps OnAssociationTypeChanged idle, so the look is
+			// applied exactly once, whether or not the property value changes.
+			newsAssociation = null;
+			AssociationType = associationType;
+			newsAssociation = associationType;
+			ApplyAssociation(associationType);
+			NewsGridName.IsVisible = true;
+		}
+
+		private void ApplyAssociation(AssociationType associationType)
+		{
 
 			// Only the QUATEZO and LORVOTIX sponsor settings exist, so any association other than QUATEZO falls
 			// through to the LORVOTIX time sponsor.
 			var sourceString = associationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Sponsors.TimeSponsor.AppTimeSponsor : 
 				App.JointAppSettingsContent.LORVOTIX.Sponsors.TimeSponsor.AppTimeSponsor;
 
+			ShowSponsor(sourceString);
+
+			ArticleButtonTitle.Style = associationType is AssociationType.QUATEZO ?
+				(Style)Application.Current.Resources["ButtonDarkStyle"] : (Style)Application.Current.Resources["ButtonStyle"];
+		}
+
+		private void ShowSponsor(string sourceString)
+		{
 			if (!string.IsNullOrEmpty(sourceString))
 			{
 				ExtendedWebViewName.Source = sourceString;
@@ -54,13 +94,10 @@
 			}
 			else
 			{
+				ExtendedWebViewName.Source = null;
 				ExtendedWebViewName.IsVisible = false;
                 ExtendedWebViewCol.Height = ExtendedWebViewName.HeightRequest = 0;
 			}
-			NewsGridName.IsVisible = true;
-
-			ArticleButtonTitle.Style = associationType is AssociationType.QUATEZO ? 
-				(Style)Application.Current.Resources["ButtonDarkStyle"] : (Style)Application.Current.Resources["ButtonStyle"];
 		}
 
 		public AssociationType AssociationType
@@ -73,13 +110,15 @@
 		{
 			set
 			{
-				// Setting false does nothing, and visibility and heights from the last SetNewsData
-				// remain unchanged.
+				// Setting false does nothing. Setting true also hides the page and collapses the
+				// sponsor slot until the next SetNewsData.
 				if (value)
 				{
 					BindableLayout.SetItemsSource(NewsSectionList, null);
 					MediaHeaderControlName.FeaturedArticle = null;
-					ExtendedWebViewName.Source = null;					
+					ShowSponsor(null);
+					NewsGridName.IsVisible = false;
+					newsAssociation = null;
 				}
 			}
 		}
